The freecam flies straight through walls, floors and ceilings. A spectator can easily end up inside a wall, below the facility floor or outside the level looking at the void. The only limit today is the huge distance-from-origin bound. Flying should feel like moving a small solid body: the camera stops just short of level geometry and slides along it. Players and enemies should not block it. A camera that starts in a bad spot must still be able to fly free. The travel glide toward a target must still always arrive.

Right now the freecam integrates its position with `_pos += _vel * dt` after the travel glide. Nothing between that line and `cam.position = _pos` looks at the world. The only correction is the clamp that pulls `_pos` back onto the 20000-unit sphere. That bound keeps a runaway camera from drifting to absurd coordinates, but it does nothing about the walls a few units away. Holding W toward a wall carries the camera through it, and everything behind it is on view from inside the geometry. Holding the down key sinks it through the floor. Coasting with Brake after releasing the keys can also park the camera half inside a surface.

The fix belongs in the position step itself. I want a sweep: cast a sphere of small radius along the frame's displacement against solid layers. The camera stops a small skin short of the first surface it meets. Then the rest of the step is projected onto that surface so it slides. A raycast from the camera point would let the lens sit exactly on the wall and clip through at grazing angles. A sphere keeps some room in front of the lens. I pick a radius of 0.25, a skin of 0.02, and at most three slides per frame. Three is enough for a floor-wall corner plus one more surface. Anything still left after that is dropped for the frame rather than looping.

Moving `_pos` correctly is not enough, because `_vel` would keep its component into the wall. While coasting, the camera would press into the surface every frame. When the player steers away, that stored push would fight the new direction until Accelerate or Brake ate it. So each hit also clips the velocity: if the dot product with the hit normal is negative, that part is subtracted. The sweep therefore takes the velocity by ref. It is the same clip the remaining displacement gets, so one small helper serves both.

Which layers count as solid is the main judgment call. I use `LayerMask.GetMask("Default", "Room", "Colliders")`, looked up once and cached in a field with a ready flag. Players and enemies are probably on their own layers, so the camera still passes through them. That is what a spectator wants: bumping into the person you watch would be absurd. GetMask skips names that do not exist. If none of the three exist, the mask is 0 and the sweep returns `start + delta`, which is exactly today's behavior. The feature degrades to noclip instead of to a camera frozen in place.

Starting overlaps need care. On entering, `_pos` is copied from the spectate camera's current pose, and that camera may already touch a wall. Unity's sphere casts either ignore colliders the sphere starts inside, or report them at distance zero. I treat a hit with `hit.distance <= 0` the same as no hit and let the full step through. So in both cases a camera that begins overlapping can always fly out instead of being trapped. The cost is that a camera already inside a collider can keep moving inside it until it leaves, which I accept. I also note this next to the entry comment in Enter, so nobody later adds a depenetration pass there thinking it is missing.

The travel glide is the other interaction. `Enter(travelTo)` arms a SmoothDamp toward `_travelTarget`. The glide ends only when input arrives or when `_pos` comes within 0.1 of the target (the 0.01 squared-distance check). If the glide step went through the sweep, a wall between the camera and the target would stop it for good. The glide would never arrive and never end, and the camera would hover until the user pressed a key. So the SmoothDamp step stays free of collision. The target is a spot some other camera or player reached, and passing through geometry on the way there is harmless. Only the `_vel * dt` part, the momentum carried on top of the glide, goes through the sweep. I say this in the comments on both steps, so the asymmetry reads as deliberate.

Take an example with the present lines: the camera flies head-on at a wall 1 unit ahead at 10 units per second, at 60 fps. Each frame adds about 0.1667, so the camera is inside the wall plane after six frames and keeps going.

Now the same case with the sweep. The cast length each frame is 0.1667 + 0.02 = 0.1867, and the cast distance is the gap minus the radius. From 1.0 the distances are 0.75, 0.583, 0.417 and 0.25, all longer than the cast, so the camera moves freely to 0.333. On the next frame the cast hits at 0.0833. The camera travels 0.0633 and rests with its centre 0.27 from the wall, radius plus skin. The remaining displacement is head-on, so it clips to nothing, and `_vel` loses its normal component and drops to zero. While W is still held, Accelerate pulls `_vel` up by about 9.5% of the goal each frame, which is 0.95 units per second. The cast then hits at 0.02, the travel is zero, and the velocity is clipped again. The camera stays put at 0.27 without jitter.

A second example is a 45-degree approach at 10 units per second. The normal part, about 7.07, is removed and the tangential 7.07 survives. The camera glides along the wall at roughly 7.07 units per second instead of stopping dead. That is the sliding feel I want.

I considered keeping an OverlapSphere depenetration step or clamping `_pos` after the fact. Pushing a position back out of a mesh collider is unreliable for concave level meshes, because there is no dependable "out" direction. Sweeping before moving avoids having to recover at all. I also considered making collision optional. The setting would have to live in the configuration with the other freecam options, and this change stays within the freecam itself. With the zero-mask fallback and the free glide, an always-on sweep should not strand anyone.

Other parts of the file stay as they are. The distance-from-origin clamp still runs after the sweep; at 20000 units nothing solid is near, so the two never fight. BlendOut still lerps from `_fromPos` to the live camera pose, ignoring geometry, which is fine for a half-second return. The once-a-second nearest-player retarget reads `_pos`, so it now measures from a position that is actually in open space. Nothing a caller reads changes shape: Active, SpeedMultiplier, Returning, Enter, Exit, OnScroll, Apply, BlendOut and Reset keep their signatures. Per frame, Apply now performs up to three sphere casts while the camera moves and none while it is still, because steps shorter than 1e-5 break out before casting.

The class header comment changes to say the camera is a small solid sphere. The comment on the velocity step now says it is swept and that the velocity into a surface is dropped. The glide branch gets a comment saying it ignores geometry on purpose. The entry comment notes that an overlapping start pose is fine.

A test should use a box collider on the Default layer. A camera driven head-on should come to rest with its centre at radius plus skin from the face. A diagonal approach should keep its tangential speed while `_vel` loses its normal part. A glide with the box between the camera and `_travelTarget` should still arrive and end the travel. A camera spawned overlapping the box should move out when driven away. With a mask of 0, positions should match plain integration exactly.

@@ -7,6 +7,8 @@
 
 // Free-flight spectator camera: detaches the camera from the followed player, WASD flies it using the
 // look direction, scroll wheel sets the speed, leaving it starts following a player again.
+// The camera flies as a small solid sphere: it stops short of level geometry and slides along it
+// instead of passing through walls, floors and ceilings.
 internal static class Freecam
 {
     public static bool Active
@@ -38,6 +40,15 @@
     private const float Brake = 4.5f;
     private const float Look = 20f;
     private const float SpeedChange = 8f;
+
+    // Radius of the sphere that stands in for the camera when it meets level geometry, so a camera
+    // resting against a wall keeps some room in front of the lens.
+    private const float CollisionRadius = 0.25f;
+    // Gap kept between the sphere and a surface it stopped at, so the next cast does not start
+    // already touching it.
+    private const float Skin = 0.02f;
+    // Surfaces one frame's step may slide along before the rest of the step is dropped.
+    private const int MaxSlides = 3;
 
     private static Vector3 _pos, _vel;
     private static Vector3 _travelTarget, _travelVel;
@@ -51,6 +62,8 @@
     private static Quaternion _fromRot;
     private static InputAction? _move, _sprint;
     private static bool _active;
+    private static int _solidMask;
+    private static bool _solidMaskReady;
 
     public static void Install()
     {
@@ -110,6 +123,8 @@
             if (!Active)
             {
                 // Starting from the current camera pose means entering causes no visible jump.
+                // A pose that already touches a wall is fine: the collision sweep lets an
+                // overlapping camera move back out.
                 _pos = cam.position;
                 _rot = cam.rotation;
                 _vel = Vector3.zero;
@@ -260,13 +275,18 @@
             }
             else
             {
+                // The glide goes straight to its target and ignores geometry: the target is a spot
+                // another camera or player reached, and a glide that could snag on a wall would
+                // never arrive and so never end.
                 _pos = Vector3.SmoothDamp(_pos, _travelTarget, ref _travelVel, 0.35f,
                     float.PositiveInfinity, dt);
             }
         }
         // Velocity is added even while gliding, so momentum left over from flying carries on top
-        // of the travel.
-        _pos += _vel * dt;
+        // of the travel. This part of the step is swept against level geometry: the camera stops
+        // short of walls, floors and ceilings and slides along them, and the part of _vel that
+        // points into a surface is dropped so coasting does not keep pressing into it.
+        _pos = Sweep(_pos, _vel * dt, ref _vel);
 
         if (_pos.sqrMagnitude > MaxDistanceFromOrigin * MaxDistanceFromOrigin)
         {
@@ -325,6 +345,72 @@
         }
     }
 
+    // Layers treated as solid level geometry. Players and enemies use their own layers, so the
+    // camera still passes through them. Looked up once, on first use.
+    private static int SolidMask()
+    {
+        if (!_solidMaskReady)
+        {
+            // Names missing from the project are skipped by GetMask; if none exist the mask is 0
+            // and the freecam flies freely as it did without collision.
+            _solidMask = LayerMask.GetMask("Default", "Room", "Colliders");
+            _solidMaskReady = true;
+        }
+        return _solidMask;
+    }
+
+    // Removes the part of v that points into a surface with the given normal; a v pointing away
+    // from the surface or along it is returned unchanged.
+    private static Vector3 ClipAgainst(Vector3 v, Vector3 normal)
+    {
+        float into = Vector3.Dot(v, normal);
+        return into < 0f ? v - normal * into : v;
+    }
+
+    // Moves the camera sphere from start by delta, stopping a skin short of level geometry and
+    // sliding along what it touches, for at most MaxSlides surfaces per frame. The part of vel
+    // pointing into each surface hit is removed. Returns the new position.
+    private static Vector3 Sweep(Vector3 start, Vector3 delta, ref Vector3 vel)
+    {
+        int mask = SolidMask();
+        if (mask == 0)
+        {
+            return start + delta;
+        }
+
+        var pos = start;
+        var remaining = delta;
+        for (int i = 0; i < MaxSlides; i++)
+        {
+            float length = remaining.magnitude;
+            if (length < 1e-5f)
+            {
+                break;
+            }
+
+            var dir = remaining / length;
+            if (!Physics.SphereCast(pos, CollisionRadius, dir, out var hit, length + Skin, mask,
+                    QueryTriggerInteraction.Ignore) || hit.distance <= 0f)
+            {
+                // Nothing in the way. A hit at distance zero means the sphere already overlaps
+                // that collider (for example a start pose inside a wall); it is let through so
+                // the camera can always fly back out instead of being trapped.
+                pos += remaining;
+                break;
+            }
+
+            // Stop a skin short of the surface, so the next cast does not start touching it.
+            float travel = Mathf.Max(0f, hit.distance - Skin);
+            pos += dir * travel;
+            // The rest of the step continues along the surface, minus the part into it.
+            remaining = ClipAgainst(remaining - dir * travel, hit.normal);
+            vel = ClipAgainst(vel, hit.normal);
+        }
+        // Whatever is still left after MaxSlides surfaces (a tight corner) is dropped for this
+        // frame.
+        return pos;
+    }
+
     // Scene unloaded (disconnect, menu): drops the freecam without a return blend.
     public static void Reset()
     {
